When a peer handshake fails, code that catches the exception gets a reason and a text hint, but no direct answer to whether trying again later is worthwhile. Callers should be able to tell a temporarily unavailable server from a failure needing attention, so reconnect logic stays sensible.

The class comment lists quite different admission failures: auth, version, content, capacity, maintenance, a close before the ack, and a timeout. The exception describes them through Reason, an optional Ack, and FixHint, which is a string for a person to read. A caller that wants to decide in code whether to wait and reconnect has to keep its own list of reasons, and every such caller has to draw the same line. That line belongs beside the classification, so I put a boolean, IsTransient, on the exception.

I count only ServerBusy and Maintenance as transient. In both the server itself is temporarily unable to take us, and the same handshake can pass later with nothing changed on our side. AuthFailed is the opposite: the same credentials probably get the same answer. Timeout and ConnectionClosed are the debatable ones. A timeout may be a server that is restarting, but it may equally be a wrong host, and the Ack comment says there is no ack in either case, so nothing from the server says the condition will pass. I keep them false and state that in the comment; a caller with a more patient policy can still test Reason itself.

Deriving the value from Reason, in the same switch form FixHint uses, means the constructor keeps its parameters and no throw site has to supply anything. The alternative of passing a flag in would allow an exception whose flag contradicts its reason. The default arm gives false, so Generic, Unknown and any reason introduced later are not retried until someone decides they should be.

Today an exception built with ServerBusy offers a caller only the enum value, prose and the ack if one was passed; with the property it also answers true. One built with AuthFailed answers false, and its Reason is still AuthFailed, which an existing platform test asserts. A test should pin true for ServerBusy and Maintenance and false for every other enum value, with Timeout and ConnectionClosed named explicitly because they are the deliberate choice.

@@ -5,7 +5,8 @@
 /// the server rejects our handshake (auth / version / content / capacity / maintenance),
 /// closes the connection before acking, or never acks at all
 /// (timeout). <see cref="Reason"/> is the actionable classification; <see cref="Ack"/> carries
-/// the server's ack whenever we got that far.
+/// the server's ack whenever we got that far; <see cref="IsTransient"/> tells a rejection that
+/// passes with time (capacity / maintenance) from a failure that needs a fix or a check first.
 /// </summary>
 public sealed class AldetoPeerHandshakeException : Exception
 {
@@ -20,6 +21,19 @@
 
     /// <summary>The server's rejection ack, when the rejection happened explicitly (null for timeouts / closes).</summary>
     public PeerHandshakeAck? Ack { get; }
+
+    /// <summary>
+    /// True when the server turned us away for a temporary condition of its own (capacity / maintenance),
+    /// so the same handshake can succeed later with nothing changed on our side.
+    /// False for everything else, including <see cref="PeerHandshakeRejectReason.Timeout"/> and
+    /// <see cref="PeerHandshakeRejectReason.ConnectionClosed"/>: without an ack nothing says that the
+    /// condition will pass. Callers that want to retry those as well can test <see cref="Reason"/>.
+    /// </summary>
+    public bool IsTransient => Reason switch
+    {
+        PeerHandshakeRejectReason.ServerBusy or PeerHandshakeRejectReason.Maintenance => true,
+        _ => false,
+    };
 
     /// <summary>A short actionable hint per reason.</summary>
     public string FixHint => Reason switch
